On the main menu, Escape opens the exit panel on its second press, but the two presses can be any time apart. A press made long ago, even before the menu panel was hidden and shown again, still counts, so one later press can open the exit panel unexpectedly. The two presses should only count when they come close together. The allowed gap should be adjustable, with an option to turn the limit off.

Update counts Escape presses in `_Count` while the scene is "Menu" and the first child of the "Menu" object is active. When the count reaches 2 it opens the first child under "UIGM", deactivates this object and sets the count back to 0. Nothing in that logic looks at time. A single press stays counted until another press arrives, whenever that is. Each button handler that hides the menu leaves `_Count` as it is. So a stray Escape, followed later by a return to the menu through a panel that reactivates it, leaves the menu one press away from the exit panel. That is not a double press in any sense a player would recognise.

I want the second press to count only if it comes within a set number of seconds of the first. This is a public float, `exitPressWindow`, which defaults to 1.5 and can be tuned in the inspector. A value of zero or less removes the limit and keeps the current behaviour. I also store the time of the last counted press in a private field. When a press arrives while `_Count` is 1 and the gap exceeds the window, the count drops to 0 before the increment, so the press becomes a new first press. I use `Time.realtimeSinceStartup` rather than `Time.time`. Start sets `Time.timeScale` to 1, but other scenes probably change it, and a scaled clock would make the window stretch or freeze. The other option is to reset `_Count` wherever the menu hides itself, but that touches every handler and still allows a slow double press on an open menu. A time check in the one place that counts covers both cases.

Some examples with the default window of 1.5. A press at 2.0 s and another at 10.0 s currently open the exit panel. With the window, the gap of 8.0 is greater than 1.5, so the count resets and the second press leaves `_Count` at 1 with no panel. Presses at 2.0 s and 3.0 s have a gap of 1.0, which is within the window, so the exit panel opens as before and `_Count` returns to 0. If `exitPressWindow` is set to 0, the 2.0 s / 10.0 s case opens the panel again, matching today.

The comparison is strictly greater than, so a gap exactly equal to the window still counts. The stored time updates on every counted press, including the one that opens the panel, and the following check only matters once `_Count` is 1 again. Presses ignored by the outer condition, such as those made while the menu panel is hidden, neither count nor move the stored time. Adding a public field changes nothing for code that adds the component and finds it, since it has a field initialiser. The comment above the Escape check needs to mention the window so it stays true.

A test should press Escape twice with a gap larger than the window and check that the "UIGM" child stays inactive. It should then check that two presses inside the window still open it, and that a window of 0 accepts any gap. That probably needs the test engine to control the real-time clock, which still has to be checked.

@@ -26,6 +26,13 @@
 	/// </summary>
 	bool playbtnbool = true;
 	int _Count;
+	/// <summary>
+	/// Seconds allowed between the two Escape presses that open the exit panel. A first press older
+	/// than this is forgotten and the next press counts as a new first press. Zero or less counts
+	/// presses without any time limit.
+	/// </summary>
+	public float exitPressWindow = 1.5f;
+	float _lastEscapeTime;
 
 	void Start () {
 		Loadingss.SetActive (false);
@@ -127,9 +134,14 @@
 	void Update () {
 
 		cointxt.text = "$ " + PlayerPrefs.GetInt (GameManager.TotalCoin);
-		// Counts Escape presses while the menu panel is shown. The second press opens the exit
-		// panel under UIGM and resets the count.
+		// Counts Escape presses while the menu panel is shown. The second press within
+		// exitPressWindow seconds of the first opens the exit panel under UIGM and resets the count.
 		if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName == "Menu" && GameObject.Find("Menu").transform.GetChild(0).gameObject.activeSelf) {
+			float now = Time.realtimeSinceStartup;
+			if (_Count == 1 && exitPressWindow > 0 && now - _lastEscapeTime > exitPressWindow) {
+				_Count = 0;
+			}
+			_lastEscapeTime = now;
 			_Count+= 1;
 			if (_Count ==2) {
 				GameObject.Find ("UIGM").transform.GetChild (0).gameObject.SetActive (true);
